Make audio driver and COM errors identifiable in the text we show. Today ShowAudioErrorMessage opens a box without any text when the driver error has no localized string, and ErrorString returns only the bare exception message for audio and COM exceptions, which is often something like "Unspecified error". Neither gives the user anything to pass on to support.

When we have no localized text for such an error, the message should include its hexadecimal error code, with a short general sentence if there is no message at all. Localized texts, and messages that already contain the code, must stay as they are.

The need shows most clearly in ShowAudioErrorMessage. It looks up a resource under the name of the enError value and hands the result straight to FormManager.MsgBox. The comment above the lookup says that there is no fallback when nothing is found. In that case strMessage is null, and the user gets an error box with a caption and an icon but no words.

ErrorString does a little better for ExAudioComException. It performs the same lookup and falls back to ex.Message when the resource is missing or empty. That avoids a blank box as long as the exception has a message, but the HResult, which is the one value that pins down the failure, is used for the lookup and then forgotten.

The end of the chain in ErrorString has a similar gap. A COM exception that none of the earlier checks claims ends in the last else and yields ex.Message. COM messages are frequently generic, and the same words can stand for many different failures. The ErrorCode property is available on the exception at that point, but nothing puts it into the text.

I want one rule for all three situations: if we have our own localized text, show exactly that; otherwise show the best text available together with the code. The code is language-neutral, easy to read out over the phone and easy to search for, so it helps even where the rest of the sentence does not.

The audio lookup exists twice with different fallbacks, and that is how the blank box came about. I therefore move it into one private method, GetAudioErrorText, which takes the enError value and an optional message. ErrorString passes ex.Message, while ShowAudioErrorMessage passes null because it has no exception in hand. With one lookup, the two paths cannot drift apart again.

The code itself is added by a second private method, AppendErrorCode, which the audio path and the COM path share. It receives the text, a default sentence for the case where the text is empty or only whitespace, and the hexadecimal digits. Passing digits as a string lets the audio side format the enum directly with the "X" format and the COM side format the integer ErrorCode with "X8", so I do not have to assume more about enError than the present lines already do.

Many COM messages already carry their code, typically in the form "(Exception from HRESULT: 0x80040154 (REGDB_E_CLASSNOTREG))". Repeating it would only be noise. AppendErrorCode therefore searches the text for the digits, ignoring case, and returns the text untouched when it finds them. I search without the 0x prefix because some messages quote the bare digits.

Take a COMException with the message "Unspecified error" and the code 0x80004005. If no earlier check claims it, the present lines return "Unspecified error". The new branch returns "Unspecified error (error code 0x80004005)". A message that already contains 80040154 for an exception with that code comes back character for character as it does now.

For the audio side, take a driver value of 0x8004F123 that has no member in enError. Assuming the enum is based on int, nError.ToString() then gives the decimal number -2147159773, and a resource under that name is very unlikely to exist. ShowAudioErrorMessage now passes null to the box. Afterwards it shows "An audio driver error has occurred (error code 0x8004F123)". An ExAudioComException with the same value and its own message keeps that message, followed by the code.

The position of the COM branch matters. I put it directly before the last else, after the SrException check, so that any exception with a more specific text keeps it. Testing for COMException near the top would risk taking over types that derive from it, and ExAudioComException is probably one of those. As its check stands first in the chain, it is unaffected either way.

I also considered adding the code in ShowErrorMessage instead. According to the header comment it starts from the text of ErrorString and then overrides it for some types, so it picks up the new text without being touched. More importantly, ErrorString has callers of its own: the delivery controller puts its result into the descriptions of progress items, and the dictation copy helper stores it per source file in a list of error messages. Those places need the code just as much as a message box does, and they would miss out if it were added only where the box is shown.

The default sentences are fixed English text held in constants. Localized ones would be nicer, but they need new resource entries, and the sentences only appear when there is no message at all. The number beside them is what matters then. They have no final full stop, so the bracket with the code reads as part of the sentence.

One small detail is whitespace. System messages can end in a line break, which would push the bracket onto a line of its own, so the text is trimmed at the end before the code is attached. That trimming happens only when the code is really added. A localized audio text never gets as far as AppendErrorCode, and a message that already has the code is returned with its whitespace intact. Braces in a message are harmless too, because the message is an argument of String.Format and not the format string.

Tests should pin down the ErrorString results: a plain COMException with a generic message gains the code, one whose message contains the digits in either case stays identical, and one with an empty message gives the general sentence with the code. For audio errors, a value with a resource must give exactly that resource, and a value without one must give the exception message plus the code. The box in ShowAudioErrorMessage is harder to automate, but its text comes from the same method, so a manual check with an unknown value should be enough. It still has to be checked that no code elsewhere compares the returned text of a COM error with a fixed string.

@@ -4,6 +4,9 @@
  * text. ShowErrorMessage starts from that text and overrides it for some exception types. It sends
  * two license exceptions to dedicated forms instead of a message box, and uses two flags plus a
  * static set of exact types to decide what gets logged before the box is shown.
+ * Audio driver errors without a localized text, and COM exceptions that no other check in
+ * ErrorString claims, are described together with their hexadecimal error code, so that the user
+ * has something to report even when the message itself is generic or missing.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,12 @@
 		private static Hashtable m_hshNonLoggedExceptionTypes;
 		private const string CLASSID_SPMIKECTRL = @"AAA44754-CC81-4692-91AF-7064E58EB22A";  // SpeechMike SDK DLL
 
+		// Fixed English texts, used only when an error comes without any text at all.
+		private const string AUDIO_ERROR_DEFAULT_TEXT = @"An audio driver error has occurred";
+		private const string COM_ERROR_DEFAULT_TEXT = @"A system component has reported an error";
+		// {0} is the error text, {1} the hexadecimal digits of the error code.
+		private const string ERROR_CODE_FORMAT = @"{0} (error code 0x{1})";
+
 		static ErrorHelper()
 		{
 			m_hshNonLoggedExceptionTypes = new Hashtable(3);
@@ -52,18 +61,20 @@
 		/// the resource string associated with HResult of the exception (WEWare exceptions only),
 		/// or the exception message from the exception object itself.	
 		/// </summary>			
+		/// <remarks>
+		/// The error code is added to the message of audio exceptions that have no resource string,
+		/// and of COM exceptions that no other type check claims.
+		/// </remarks>
 		internal static string ErrorString( Exception ex )
 		{
 			SrException srEx;
 
 			if(ex is ExAudioComException)
 			{
-				// The HResult is cast to enError and the member name is used as the resource key.
-				// If there is no resource or it is empty, the exception's own message is used.
+				// The HResult is cast to enError, which selects the resource string. If there is
+				// no resource or it is empty, the exception's own message and the code are used.
 				enError nError = (enError) ((ExAudioComException)ex).HResult;
-				string strMessage = ErrorStrings.ResourceManager.GetString(nError.ToString());
-				if (String.IsNullOrEmpty(strMessage)) strMessage = ex.Message;
-				return strMessage;
+				return GetAudioErrorText(nError, ex.Message);
 			}
 			else if (ex is ExBaseDeliveryException)
 			{
@@ -112,6 +123,12 @@
 			{
 				return srEx.LocalizedMessage;
 			}
+			else if (ex is COMException)
+			{
+				// Checked last, so exceptions with a more specific text above keep that text.
+				string strHexCode = ((COMException)ex).ErrorCode.ToString("X8");
+				return AppendErrorCode(ex.Message, COM_ERROR_DEFAULT_TEXT, strHexCode);
+			}
 			else
 			{
 				return ex.Message;
@@ -123,15 +140,56 @@
 		/// </summary>				
 		internal static void ShowAudioErrorMessage( enError nError )
 		{
-			// The resource is looked up by the enum member's name, the same way ErrorString does
-			// for audio COM exceptions, but here there is no fallback when the lookup finds
-			// nothing.
-			string strMessage = ErrorStrings.ResourceManager.GetString(nError.ToString());		
+			// Same lookup as ErrorString uses for audio COM exceptions. There is no exception
+			// here to take a message from, so an error without a resource gets the default text
+			// and its code.
+			string strMessage = GetAudioErrorText(nError, null);
 			string strCaption = WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC;
 			FormManager.MsgBox( strMessage, strCaption,
 				MessageBoxButtons.OK, MessageBoxIcon.Error);			
 		}
 		
+		/// <summary>
+		/// Returns the text for an audio driver error. The resource string named after the enum
+		/// member is returned unchanged if there is one. Otherwise the given message is used,
+		/// together with the error code.
+		/// </summary>
+		/// <param name="nError">The audio driver error.</param>
+		/// <param name="strMessage">Message to use without a resource string; can be null.</param>
+		private static string GetAudioErrorText( enError nError, string strMessage )
+		{
+			string strLocalized = ErrorStrings.ResourceManager.GetString(nError.ToString());
+			if (!String.IsNullOrEmpty(strLocalized))
+			{
+				return strLocalized;
+			}
+
+			return AppendErrorCode(strMessage, AUDIO_ERROR_DEFAULT_TEXT, nError.ToString("X"));
+		}
+
+		/// <summary>
+		/// Adds an error code to an error text, unless the text already contains the code.
+		/// </summary>
+		/// <param name="strText">The error text; can be null or empty.</param>
+		/// <param name="strDefaultText">Used in place of a missing or blank error text.</param>
+		/// <param name="strHexCode">Hexadecimal digits of the code, without the 0x prefix.</param>
+		private static string AppendErrorCode( string strText, string strDefaultText, string strHexCode )
+		{
+			if (String.IsNullOrEmpty(strText) || strText.Trim().Length == 0)
+			{
+				strText = strDefaultText;
+			}
+
+			// Many COM messages already end in "(Exception from HRESULT: 0x...)".
+			if (strText.IndexOf(strHexCode, StringComparison.OrdinalIgnoreCase) > -1)
+			{
+				return strText;
+			}
+
+			// System messages can end in a line break, which would separate the code from them.
+			return String.Format(ERROR_CODE_FORMAT, strText.TrimEnd(), strHexCode);
+		}
+
 		/// <summary>
 		/// Shows a message box displaying exception message using default caption.
 		/// </summary>
